Pressing Escape (the Android back key) in the main menu does nothing. There is a check for the key in the store, but it has no body. Players in stunt or survival level selection, or in mode selection, can only go back with the on-screen buttons. The back key should step back one panel, the same way those buttons do, so the menu behaves as players expect on Android.

Update already tests Input.GetKeyDown("escape") every frame, but the block is empty, so the key is detected and ignored. The panel changes it should trigger already exist as button handlers. backselectionstuntmode hides stuntlevelselevtion, shows modeselection and hides the main menu. backselectinsurvivalmode does the same for levelselection and also requests an ad. back() returns from mode selection to car selection and the store, and also requests an ad. What is missing is a rule for which of these the key should call.

I want the key to behave exactly like the button the player would otherwise press. So the handler calls those existing methods rather than toggling panels itself. That keeps one definition of each transition, including its ad request and its hiding of GameManager.instance.mainmenu. Writing new SetActive sequences inside Update would duplicate them, and the copies could drift apart. The deepest visible panel wins: stunt level selection first, then survival level selection, then mode selection. The level panels sit above mode selection, so stepping back from a level screen should land on modes, not jump to car selection. When car selection is showing, none of those panels is active, so the key does nothing. That matches today's behaviour on the first screen.

I check activeInHierarchy rather than activeSelf. A panel can be flagged active under an inactive parent, and the key should only act on what the player actually sees. Update already limits the cube lerp to Application.loadedLevelName == "MainMenu", which suggests the component may exist outside the menu. So the key handling gets the same guard, and panel references are never touched in other scenes. GetKeyDown fires once per press, so one press moves back exactly one step, never two.

For example, suppose the player is in stunt level selection and presses Escape. Today nothing changes. With the new handling, stuntlevelselevtion is hidden, modeselection is shown and the main menu stays hidden, with no ad request, just as with the stunt back button. Pressing Escape again, with only modeselection showing, calls back(). That shows carSeletion and the store, hides the mode and level panels, and requests an ad, as the back button does today. A third press does nothing.

No public member changes name or signature. The new handler is private, so the button hookups, and callers such as GameManager's calls to selectinsurvivalmode and OnRightButtonClicked, are unaffected. The comments in Update only describe the cash text and the cube lerp, so no comment goes stale. A test should drive the escape key from each panel and pin down the order. Stunt level selection must go to modes, survival level selection must go to modes, modes must go to car selection, and car selection must stay put. It should also check that CurrentBikeAtDisplay is untouched by any of these steps.

@@ -264,8 +264,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown("escape"))
+		if (Input.GetKeyDown("escape") && Application.loadedLevelName == "MainMenu")
 		{
+			OnEscapePressed();
 		}
 		// Refreshed every frame so cash added by AddCash or AddCoinAD shows at once; it reads 0
 		// when no cash is saved.
@@ -553,6 +554,26 @@
         modeselection.SetActive(true);
         GameManager.instance.mainmenu.SetActive(false);
     }
+    /// <summary>
+    /// Steps back one panel on escape (the Android back key), using the same handlers as the
+    /// on-screen back buttons: stunt or survival level selection returns to mode selection, and
+    /// mode selection returns to car selection. Nothing happens when none of these is showing.
+    /// </summary>
+    void OnEscapePressed()
+    {
+        if (stuntlevelselevtion.activeInHierarchy)
+        {
+            backselectionstuntmode();
+        }
+        else if (levelselection.activeInHierarchy)
+        {
+            backselectinsurvivalmode();
+        }
+        else if (modeselection.activeInHierarchy)
+        {
+            back();
+        }
+    }
    
 
 	 /// <summary>
